The two-argument callback list has no way to drop every registered callback at once. Long-lived static events built on it, such as the sprite asset property event, can only be emptied by removing each delegate one by one, and that needs the original delegate instances. I want a single call that empties the list. It must also behave sensibly when a callback empties the list while a Call is walking it.

FastAction<A, B> keeps its callbacks twice: in the linked list `delegates`, which sets the calling order, and in the dictionary `lookup`, which lets Remove find a node without a search. The only ways to shrink the list are Remove calls, one per delegate. The class backs static events that outlive the objects that subscribed, for example SPRITE_ASSET_PROPERTY_EVENT, which is a FastAction<bool, Object>. Resetting such an event today means remembering every delegate that was ever added, which callers usually cannot do. Emptying both structures together belongs inside the class, so a public Clear is the natural addition.

Clear itself is short: it empties `lookup` and `delegates` together, so the invariant that they change together holds. The harder part is Call. It saves `next` before invoking the callback. If the current node is then found detached (`current.List` is null), it falls back to that saved `next` on the assumption that only the current callback removed itself. LinkedList.Clear detaches every node, the saved `next` included. With the present traversal rule, if a, b and c are registered and a clears the list, Call would still go to b and run it even though it is no longer registered. b's Next is null by then, so the pass would only end after that extra call. That would make Clear unreliable from inside a callback, which is exactly where a reset tends to happen.

I therefore tighten the fallback. When the current node is detached, Call goes on to `next` only if `next` is still in a list, and otherwise ends the pass. In the example, only a runs, and a later Call runs nothing. Adding a again after Clear works, because `lookup` is emptied too and ContainsKey no longer reports it. I prefer checking `next.List` over alternatives the code might suggest, such as a "cleared" flag or a version counter. The detached state of the node already carries exactly the information Call needs, and the check costs one field read.

The same check changes one case that does not involve Clear. If a callback removes both itself and the node after it, the present code invokes the removed neighbour, whose Next is null, and then stops. The new code stops without invoking it. In both versions the callbacks after that neighbour are skipped in that pass, so the only visible difference is that a callback that has just been removed no longer runs. A related edge case is that a callback which clears the list and then adds a new callback does not reach the new one in the same pass, because the walk ends once `next` is detached. I accept that, since the pass was meant to end.

The argument-free class and the other generic classes keep their current traversal, and I leave them alone here. Tests should cover four things: Clear outside Call leaves Call doing nothing; a callback that clears the list stops the pass at itself; Add after Clear registers the delegate again; and the existing self-removal case still reaches the following callback.

@@ -118,6 +118,16 @@
             lookup[rhs] = node;
         }
 
+        /// <summary>
+        /// Drops every callback. Safe to call from inside a callback: the running Call ends after
+        /// the callback that cleared the list, and later Calls run nothing until new callbacks are added.
+        /// </summary>
+        public void Clear()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
+
         public void Remove(Action<A, B> rhs)
         {
             LinkedListNode<Action<A, B>> node;
@@ -135,7 +145,12 @@
             {
                 LinkedListNode<Action<A, B>> next = current.Next;
                 current.Value(a, b);
-                current = current.List != null ? current.Next : next;
+                if (current.List != null)
+                    current = current.Next;
+                else
+                    // The callback removed itself. Go on from the node that followed it only if
+                    // that node is still in the list; after Clear it is detached too, and the pass ends.
+                    current = next != null && next.List != null ? next : null;
             }
         }
     }
